The device management codes mix recovery progress with connection, storage and error events, and only a comment says which ones come with a progress value. Anyone handling these events has to compare against each recovery code by hand. Please give callers a ready answer to two questions: does a code belong to a recovery, and is that recovery still going on? Existing codes and their values must stay unchanged.

The three recovery codes, RecoveryProgressBegin, RecoveryProgressRunning and RecoveryProgressEnd, sit at 500, 600 and 700, between DetectedErrorDevices at 400 and UMSAdded at 800. A comment says they travel with nRecoveryProgressParam on the event args, and that is the only place where the link is recorded. DeviceManagementEventArgs takes an int recoveryProgressParam next to the code for every event, whatever its kind, and exposes the code as ErrorCode. So a handler that wants to know whether the number is meant as recovery progress has to know the three names and compare them itself, and each handler that does so can forget one.

I want that knowledge next to the enum, because this is where a new recovery code would be declared. An enum cannot hold methods, so a small static class with extension methods in the same namespace is the natural home. A handler can then ask the question directly on ErrorCode, and the event args type needs no change. A property on the args would also work, but it would serve only code that holds the args, not code that has been passed just the enum value.

There are two questions, not one. IsRecoveryProgress covers all three codes and tells a handler that the progress value applies. IsRecoveryOngoing covers only the first two, since a progress display probably has to close when the end code arrives. With RecoveryProgressRunning, a handler today gets 600 and has to compare names; with the new methods both answers are true. With RecoveryProgressEnd, 700, the first answer is true and the second false. UMSAdded, 800, gives false for both.

The tempting shortcut is a range check from 500 to 700, as the codes are spaced by hundreds. I prefer to name the members. A range would also accept a number such as 650, which is none of the three recovery codes, and it would silently take in any unrelated code placed in that gap later. With named members, such a number gives false until somebody decides that it belongs. The cost is that a fourth recovery code must be added to the methods by hand, so the comment above the recovery codes should point to them, and a short remark on RecoveryProgressEnd should say that it closes the sequence.

No enum member changes its name, value or order, so comparisons and stored numbers keep their meaning, and constructing the event args works as before. A test should pin both answers for each of the three recovery codes, and false for the neighbours DetectedErrorDevices and UMSAdded. It should also cast 650 to the enum and expect false twice, which guards against someone later replacing the named members with a range. Existing handlers can move to the new methods one at a time; whether any of them treats the end code differently still has to be checked when they do.

@@ -29,10 +29,11 @@
 
         /// <summary>
         /// The recovery codes travel with nRecoveryProgressParam on the event args.
+        /// A new recovery code also belongs in DeviceManagementErrorCodeExtensions.
         /// </summary>
         RecoveryProgressBegin = 500,
         RecoveryProgressRunning = 600,
-        RecoveryProgressEnd = 700,
+        RecoveryProgressEnd = 700, //closes the recovery sequence
 
         UMSAdded = 800,
         UMSRemoved = 900,
@@ -87,4 +88,33 @@
         NMS_DEVICE_REMOVED_STORAGE,
     }
 
+    public static class DeviceManagementErrorCodeExtensions
+    {
+        /// <summary>
+        /// True for the codes that travel with a recovery progress value.
+        /// The members are named one by one, so other numbers between them do not count.
+        /// </summary>
+        public static bool IsRecoveryProgress(this DeviceManagementErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case DeviceManagementErrorCode.RecoveryProgressBegin:
+                case DeviceManagementErrorCode.RecoveryProgressRunning:
+                case DeviceManagementErrorCode.RecoveryProgressEnd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while a recovery has begun and has not reached its end code.
+        /// </summary>
+        public static bool IsRecoveryOngoing(this DeviceManagementErrorCode errorCode)
+        {
+            return errorCode == DeviceManagementErrorCode.RecoveryProgressBegin
+                || errorCode == DeviceManagementErrorCode.RecoveryProgressRunning;
+        }
+    }
+
 }
